Saving changes to animals already in the grid leaves it wrong or the user uninformed. If an edit changes the animal code, the old row stays beside the new one, and any edited row jumps to the end. When a save is refused, nobody is told. A failed edit also loses its link to the record, and in the forms that fill every row, the inputs are wiped even if nothing was stored.

Saved rows should replace their old versions in place. Refused animals, including a newly entered single one, should be named to the user, and a wholly failed save should be repeatable.

The saving code has four places where a stored record has to take over from a row that is already in GoatRegister: the single-record save, the update of one edited row, and the two loops that apply the current inputs to every row. Each carries its own version of the same steps: look for a row, remove it, add the new item. All of them use Add, so the new record always lands at the end.

The worst case is the single-record edit. There the lookup compares each row with item.animalCode, and item is built from the inputs, so it carries the new code and not the one the row was shown under. If the user corrects the code, the search finds nothing, nothing is removed, and the corrected record is added next to the stale row. The database receives an update of one id while the grid shows two animals.

Take a grid with XX000000000001, XX000000000002 and XX000000000003, where the first is edited to XX000000000007. Under the present lines the lookup for XX000000000007 comes back null and the grid ends as 1, 2, 3, 7, which is four rows. Looking up the row that was picked for editing instead gives 7, 2, 3, which is three rows with the corrected one where the user left it.

The loops have a milder form of this. With the same three animals and a refusal on the second, the present order after the first pass is 2, 3, 1, the second pass changes nothing, and the third leaves 2, 1, 3. If all three succeed the order happens to survive, because every row is moved once. So the grid gets reshuffled exactly when something goes wrong and the user most needs to recognise it. Replacing in place gives 1, 2, 3 with only the second still holding its old values.

The second problem is silence. When saveGoatAnimalRegister returns false, the single-record branch has no else, and the loops simply go on to the next row. After that the form is cleared with bClearAll whether or not anything was stored. Total failure therefore looks like success, except that the submit button does not appear. The page binds directly to these inputs, so clearing them empties what the user has just typed.

The third problem is editedRow being set to null before the save is attempted. In the single-record branch a refused update leaves the form filled, but the next save sees no edited row and passes false for the edit flag, so it asks for a new record instead of updating the old one. I clear editedRow only after the save succeeds. A retry then carries the same id and the same edit flag.

For the replacement I want one helper that takes the old row and the new item. It looks for the row object itself first and falls back to its animal code. The code alone is not enough once rows stay in place: with two rows sharing a code, a search by code would hit the first one twice and leave the second untouched, whereas the present remove-and-append moves past it by accident. The fallback covers the case where editedRow is a copy and not the object held by the grid, which I would still check where it gets set.

Matching by id looks tempting, since the edit already carries one. I decide against it because the rows in these loops are saved with the edit flag false, so they probably have no meaningful id before that point, and several rows sharing a default id would be confused with each other. The animal code is what the present lookups use, so the fallback keeps that convention.

Inside the helper I remove the row and insert the new one at the same index, and do not assign through the indexer. Assignment would raise a replace notification, which the present lines never do, and some grid controls do not support it. Remove and insert stay within the notifications the grid already receives. If no matching row exists at all, the item is appended, as it is today.

The two loops are the same apart from comments, so I move them into one method that returns whether anything was stored and collects the refused codes. What follows them is identical too, so a second method finishes the save. It clears the form if something was stored or if nothing was refused, sets the same visibilities as now after at least one success, and then names the refused animals. An empty grid still clears the form and shows no message, as it does today.

After a partial failure I keep the present outcome: the inputs are cleared and hidden, and the submit button appears. Leaving the form filled would invite a second save of the whole grid, and since every row is saved as a new record, the animals already stored could be written twice. With a total failure that risk does not arise, so the inputs stay and the user can press save again. The single edited row in that branch follows the same rule.

The message is shown after the grid and the buttons are up to date, because the dialog is awaited and the screen behind it should already be correct. It lists the codes separated by commas. For a refusal of XX000000000002 alone, the user reads that one code, where the present lines say nothing. If saveGoatAnimalRegister shows an error of its own there would be two dialogs; the call site gives no hint of that, but it is worth checking.

Exceptions keep their present path into the log, with one small difference: if the save of an edited row throws, editedRow now survives, so the retry is still an update. That seems right to me, since the record has not been confirmed as stored. The opening comment says that editedRow is cleared as soon as it is used, which stops being true, so it has to be reworded, and the summary of saveData should mention the notice to the user.

Tests should pin down an edit that changes the animal code and leaves the row count and position alone, a refused edit followed by a successful one that passes the same id with the edit flag set, and a three-row save where the middle one is refused, checking both the order and the code named. A total refusal should leave the inputs filled and the submit button untouched. Two rows with the same code should both be replaced.

@@ -5,8 +5,8 @@
  * observable GoatRegister grid. submitData then either sends the grid rows or, for type 4,
  * confirms the reports behind them one by one through a grid-card prompt. GoatRegister and
  * editedRow are shared by all these methods: editedRow marks the row being edited and is cleared
- * as soon as it is used. Many input property setters also run change handlers, so assigning them,
- * as clearContent does, has side effects.
+ * once its record is stored, or when the whole grid is saved or submitted. Many input property
+ * setters also run change handlers, so assigning them, as clearContent does, has side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         /// Saves the current form according to CrhzType and updates the grid so it matches what was
         /// stored. Types 0, 1/2 and 5 each have their own block, and any other type saves nothing.
         /// Exceptions are logged rather than rethrown, so a failure part-way through leaves any
-        /// records already saved in place.
+        /// records already saved in place. When a single animal or rows already in the grid cannot
+        /// be stored, the user is told which ones.
         /// </summary>
         private async Task saveData(bool clearGrid)
         {
@@ -82,17 +83,17 @@
                         GoatAnimal item = preparegoatAnimal();
 
                         // When a grid row was picked for editing, the save becomes an update of
-                        // that row's id. editedRow is cleared first, so a failed update still
-                        // leaves edit mode.
-                        bool bIsEdit = false;
-                        if (editedRow is not null)
-                        {
-                            bIsEdit = true;
-                            item.id = editedRow!.id;
+                        // that row's id. editedRow is kept until the record is stored, so saving
+                        // again after a failed update still updates the same record.
+                        GoatAnimal? oldRow = editedRow;
+                        if (oldRow is not null)
+                        {
+                            item.id = oldRow.id;
+                        }
+                        if (GoatAnimalsDAO.saveGoatAnimalRegister(ref item, oldRow is not null))
+                        {
                             editedRow = null;
-                        }
-                        if (GoatAnimalsDAO.saveGoatAnimalRegister(ref item, bIsEdit))
-                        {
+
                             // For the listed tags the form stays filled and the animal code moves
                             // on to the next number, ready for a run of animals. Every other type
                             // resets the whole form.
@@ -111,18 +112,20 @@
                             }
                             else
                             {
-                                //remove edited row
-                                if (bIsEdit)
+                                if (oldRow is not null)
                                 {
-                                    // The old row is found by animalCode, not by id. Because the
-                                    // record is removed and then added again, an edited record
-                                    // moves to the end of the grid.
-                                    GoatAnimal? row = GoatRegister.ToList().Find((p) => p.animalCode == item.animalCode);
-                                    if (row != null)
-                                        GoatRegister.Remove(row!);
+                                    // The picked row is replaced even when its animal code changed.
+                                    replaceInGrid(oldRow, item);
                                 }
-                                GoatRegister.Add(item);
-                            }
+                                else
+                                {
+                                    GoatRegister.Add(item);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            await showNotSaved(new List<string>() { item.animalCode });
                         }
                     }
                 }
@@ -160,93 +163,120 @@
                     }
                     else
                     {
+                        List<string> notSaved = new List<string>();
                         if (editedRow is not null)
                         {
                             // The edited row is rebuilt from the current inputs but keeps its own
-                            // animal code and id.
-                            GoatAnimal item = preparegoatAnimal(editedRow.animalCode);
-                            item.id = editedRow!.id;
-                            editedRow = null;
+                            // animal code and id. editedRow is cleared only after the record is
+                            // stored, so a failed update can be saved again.
+                            GoatAnimal oldRow = editedRow;
+                            GoatAnimal item = preparegoatAnimal(oldRow.animalCode);
+                            item.id = oldRow.id;
 
                             if (GoatAnimalsDAO.saveGoatAnimalRegister(ref item, true))
                             {
+                                editedRow = null;
                                 submitSeccess = true;
-
-                                //replace in grid
-                                GoatAnimal? row = GoatRegister.ToList().Find((p) => p.animalCode == item.animalCode);
-                                if (row != null)
-                                    GoatRegister.Remove(row!);
-                                GoatRegister.Add(item);
+                                replaceInGrid(oldRow, item);
+                            }
+                            else
+                            {
+                                notSaved.Add(oldRow.animalCode);
                             }
                         }
                         else
                         {
-                            // The loop runs over a snapshot because its body removes rows from
-                            // GoatRegister and adds them back. Changing a collection while
-                            // enumerating it directly would throw.
-                            foreach (GoatAnimal goatAnimal in GoatRegister.ToList())
-                            {
-                                // Every grid row gets the same current input values and keeps only
-                                // its own animal code. Each one is then saved as a new record.
-                                GoatAnimal item = preparegoatAnimal(goatAnimal.animalCode);
-                                editedRow = null;
-                                if (GoatAnimalsDAO.saveGoatAnimalRegister(ref item, false))
-                                {
-                                    submitSeccess = true;
-
-                                    //replace in grid
-                                    GoatAnimal? row = GoatRegister.ToList().Find((p) => p.animalCode == goatAnimal.animalCode);
-                                    if (row != null)
-                                        GoatRegister.Remove(row!);
-                                    GoatRegister.Add(item);
-                                }
-                            }
-                        }
-
-                        //if one success clear and show submit button
-                        clearContent(bClearAll: true);
-                        // A single successful save is enough to hide the date and type inputs and
-                        // show the submit button.
-                        if (submitSeccess)
-                        {
-                            ReportDateVisibility = InputsTypeVisibility = Visibility.Collapsed;
-                            BtnSubmitVisibility = Visibility.Visible;
-                        }
+                            submitSeccess = saveInputsToGridRows(notSaved);
+                        }
+
+                        await finishGridSave(submitSeccess, notSaved);
                     }
 
                 }
 
                 if (InputData.CrhzType == 5)
                 {
-                    bool submitSeccess = false;
-                    // Type 5 applies the current inputs to every grid row in the same way as the
-                    // loop in the type 1/2 branch.
-                    foreach (GoatAnimal goatAnimal in GoatRegister.ToList())
-                    {
-                        GoatAnimal item = preparegoatAnimal(goatAnimal.animalCode);
-                        editedRow = null;
-                        if (GoatAnimalsDAO.saveGoatAnimalRegister(ref item, false))
-                        {
-                            submitSeccess = true;
-
-
-                            //replace in grid
-                            GoatAnimal? row = GoatRegister.ToList().Find((p) => p.animalCode == goatAnimal.animalCode);
-                            if (row != null)
-                                GoatRegister.Remove(row!);
-                            GoatRegister.Add(item);
-                        }
-                    }
-                    //if one success clear and show submit button
-                    clearContent(bClearAll: true);
-                    if (submitSeccess)
-                    {
-                        ReportDateVisibility = InputsTypeVisibility = Visibility.Collapsed;
-                        BtnSubmitVisibility = Visibility.Visible;
-                    }
+                    // Type 5 always applies the current inputs to every grid row.
+                    List<string> notSaved = new List<string>();
+                    bool submitSeccess = saveInputsToGridRows(notSaved);
+                    await finishGridSave(submitSeccess, notSaved);
                 }
             }
             catch (Exception e) { LogMessage.Instance.SaveLogMessage("Error", "CreateKyCRHZViewModel.saveData: " + e.ToString(), e.Message); }
+        }
+
+        /// <summary>
+        /// Puts item in the place of oldRow, so a stored record keeps its position in the grid.
+        /// </summary>
+        private void replaceInGrid(GoatAnimal oldRow, GoatAnimal item)
+        {
+            // The animal code is used only when the grid does not hold oldRow itself.
+            int index = GoatRegister.IndexOf(oldRow);
+            if (index < 0)
+                index = GoatRegister.ToList().FindIndex((p) => p.animalCode == oldRow.animalCode);
+
+            if (index < 0)
+            {
+                GoatRegister.Add(item);
+                return;
+            }
+            GoatRegister.RemoveAt(index);
+            GoatRegister.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Saves the current input values as a new record for every grid row, which keeps only its
+        /// own animal code. Codes that were not stored are added to notSaved. Returns true when at
+        /// least one record was stored.
+        /// </summary>
+        private bool saveInputsToGridRows(List<string> notSaved)
+        {
+            bool bSaved = false;
+            // The loop runs over a snapshot because its body changes GoatRegister.
+            foreach (GoatAnimal goatAnimal in GoatRegister.ToList())
+            {
+                GoatAnimal item = preparegoatAnimal(goatAnimal.animalCode);
+                editedRow = null;
+                if (GoatAnimalsDAO.saveGoatAnimalRegister(ref item, false))
+                {
+                    bSaved = true;
+                    replaceInGrid(goatAnimal, item);
+                }
+                else
+                {
+                    notSaved.Add(goatAnimal.animalCode);
+                }
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Updates the form after grid rows were saved. One stored record is enough to show the
+        /// submit button. When every save failed, the inputs stay filled for another attempt.
+        /// </summary>
+        private async Task finishGridSave(bool bSaved, List<string> notSaved)
+        {
+            if (bSaved || notSaved.Count == 0)
+            {
+                clearContent(bClearAll: true);
+            }
+            if (bSaved)
+            {
+                ReportDateVisibility = InputsTypeVisibility = Visibility.Collapsed;
+                BtnSubmitVisibility = Visibility.Visible;
+            }
+            if (notSaved.Count > 0)
+            {
+                await showNotSaved(notSaved);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which animals could not be stored.
+        /// </summary>
+        private async Task showNotSaved(List<string> animalCodes)
+        {
+            await ModalView.MessageDialogAsync(frameworkElement, "Chyba:", string.Format("Nepodarilo sa uložiť zvieratá: {0}", string.Join(", ", animalCodes)), "OK");
         }
 
         /// <summary>
